In the text from StatusVOut.ToString3888, a maximum-voltage warning vanishes when the over-voltage and under-voltage faults are both set: byte 0x98 prints only "VOUT_OV_FAULT(is also UV)". Every condition set in the byte should be readable in that text, so nobody is misled about what the device reports. Bytes without that three-way combination should print exactly what they print today.

ToString3888 folds two companions of the over-voltage fault into a single entry. When vout_ov_fault is set, an if / else if / else chain picks one of three fixed labels: one for UV, one for MAX_WARN, one for neither. Because the chain tests vout_uv_fault first, the vout_max_warning branch is only reached when there is no UV fault. Further down, the separate VOUT_MAX entry is guarded by !vout_ov_fault, on the assumption that the over-voltage entry has already mentioned the warning. With all three bits set that assumption is wrong, so neither place reports it.

For 0x98 the present lines add "VOUT_OV_FAULT(is also UV)", and the VOUT_MAX guard then rejects the warning, so one of three set bits is silently lost. With the companions collected independently, the same byte gives "VOUT_OV_FAULT(is also UV and MAX_WARN)". For 0x88 the chain takes its second branch today and gives "VOUT_OV_FAULT(is also MAX_WARN)"; the new lines build the identical string, since only one name is collected. Likewise 0x90 keeps "VOUT_OV_FAULT(is also UV)" and 0x80 keeps the bare "VOUT_OV_FAULT".

The smaller alternative is to loosen the later guard so that VOUT_MAX gets its own entry when OV and UV are both set. I decide against it: the warning would then sit inside the over-voltage entry for 0x88 but outside it for 0x98, and the two conditions would have to be kept in step by hand. A fourth fixed label in the chain would also work, but it spells out every combination where two independent tests do the job. Gathering the names in a short list lets the rule be stated simply: whatever accompanies the over-voltage fault is named in its entry. That also makes the existing VOUT_MAX guard correct as it stands, so only its comment needs to say why the skip is safe.

The separator inside the parentheses deserves some care. The outer list is joined with commas, so a comma between UV and MAX_WARN would look like the start of a new entry and would confuse anything that splits the text. Using " and " keeps the entry whole. The text does change for every byte that has all of 0x98 set, whatever the other five bits are. The callers I know of use ToString, GetChannelFaults, the fault and warning aggregates or the individual bits, none of which this touches; whether anything matches the ToString3888 text literally still has to be checked.

A test should pin the over-voltage entry for 0x80, 0x88, 0x90 and 0x98, and confirm that 0x98 yields no additional VOUT_MAX entry. It is also worth covering 0x08 alone, which must still come out as VOUT_MAX through the later block, and 0xD8, where VOUT_OV_WARN should follow the combined entry as an entry of its own.

@@ -97,23 +97,22 @@
             // highest bit to the lowest.
             List<string> arDesc = new List<string>();
 
-            // With the over-voltage fault set, a UV fault or MAX warning set alongside it is
-            // reported inside this single entry. UV wins, so 0x98 (OV, UV and MAX) gives only
-            // "VOUT_OV_FAULT(is also UV)" and never names the MAX warning.
+            // With the over-voltage fault set, a UV fault and a MAX warning set alongside it are
+            // both reported inside this single entry, so 0x98 (OV, UV and MAX) gives
+            // "VOUT_OV_FAULT(is also UV and MAX_WARN)". The names are joined with " and " because
+            // a comma separates the entries of the outer list.
             if (vout_ov_fault)
             {
+                List<string> arAlso = new List<string>();
                 if (vout_uv_fault)
                 {
-                    arDesc.Add("VOUT_OV_FAULT(is also UV)");
+                    arAlso.Add("UV");
                 }
-                else if (vout_max_warning)
+                if (vout_max_warning)
                 {
-                    arDesc.Add("VOUT_OV_FAULT(is also MAX_WARN)");
+                    arAlso.Add("MAX_WARN");
                 }
-                else
-                {
-                    arDesc.Add("VOUT_OV_FAULT");
-                }
+                arDesc.Add((arAlso.Count == 0) ? "VOUT_OV_FAULT" : "VOUT_OV_FAULT(is also " + string.Join(" and ", arAlso) + ")");
             }
             if (vout_ov_warn)
             {
@@ -128,8 +127,8 @@
             {
                 arDesc.Add(eChannelFaults.VOUT_UV_WARN.ToString());
             }
-            // Skipped when the over-voltage fault is set; for 0x88 the MAX warning appears only in
-            // the "is also MAX_WARN" label.
+            // Skipped when the over-voltage fault is set, because that entry already names
+            // MAX_WARN, whether or not a UV fault is set as well.
             if (vout_max_warning && !vout_ov_fault)
             {
                 arDesc.Add(eChannelFaults.VOUT_MAX.ToString());
